When the bars of an EAN13 code are as tall as the guard bars or taller, setting GuardHeight changes the bar height and ignores the requested guard height. GetHeight then reports less than the symbol really occupies. A guard height above the bars should be accepted with the bars left alone, a refused one should change nothing, and GetHeight should report the taller height.

The GuardHeight setter moves Height first and decides afterwards whether to keep the new guard height. The shift preserves the difference between the two, so the new Height ends up below value only if the guard was already above the bars. When the guard is level with the bars or lower, the check Height < value fails, m_GuardHeight keeps its old number, and Height has already moved. The caller asked for one property and got a change in the other.

Take a guard of 0.7 and a Height of 0.8, and assign 0.9. Today Height becomes 0.9 - (0.7 - 0.8) = 1.0, and since 1.0 is not below 0.9 the guard stays at 0.7. Assigning 0.9 again pushes Height to 1.2, so repeating the same assignment keeps stretching the bars. With the new lines the offset is -0.1, Height is left at 0.8, and 0.9 is accepted as the guard height. Assigning 0.75 instead gives a Height of 0.85 today, whereas now both values stay as they are, because 0.75 is not above the bars. In the usual case of guard 0.7 and Height 0.6, assigning 0.9 still gives 0.9 and 0.8.

I make the shift conditional on a positive offset and keep the final check as it is. The tempting alternative is to work out the shifted height and leave both values alone if it is not below the new guard. That stops the drift, but the guard could then never be raised above taller bars until somebody lowered Height first, although 0.9 over 0.8 is a perfectly sensible request. Carrying a negative difference over to the new guard has no use, since it only preserves an arrangement that the setter itself refuses.

GetHeight rests on the same assumption: it returns m_GuardHeight because that is supposed to be the taller of the two. Correcting the setter does not make that always true, because a Height assigned after the guard can probably still exceed it. Returning the larger of the two makes the answer match the space taken: with guard 0.7 and Height 0.8 it gives 0.8 instead of 0.7. Whenever the guard is taller the result is the same as now. Layout code that asks for the height probably benefits, though its use of the value still has to be checked.

A test should pin down the three starting positions: guard above, level with and below the bars. The level case matters because an offset of 0 must leave Height untouched: 0.7 and 0.7 with 0.9 assigned should give guard 0.9 and Height 0.7. It should also assign the same value twice and expect no further movement, and compare GetHeight for both orderings. A guard lowered by more than the bars' own height still sends a negative number to Height, as it does today; I leave that alone, since it is a separate question about valid sizes.

@@ -76,12 +76,16 @@
 			}
 			set
 			{
+				double dOffset = m_GuardHeight - Height;
+
 				// Shifts Height by the change in guard height so the difference between them is
 				// kept. Example: guard 0.7 and height 0.6, new guard 0.9 gives height 0.8.
-				Height = value - (m_GuardHeight - Height);	// maintain Height difference to Guard effect Height
-
-				// The new guard height is kept only if it is still above Height; Height has
-				// already changed either way.
+				// If the guard is not above Height there is no difference worth keeping, and
+				// Height stays. Example: guard 0.7 and height 0.8, new guard 0.9 keeps height 0.8.
+				if ( dOffset > 0 )
+					Height = value - dOffset;	// maintain Height difference to Guard effect Height
+
+				// The new guard height is kept only if it is above Height.
 				if ( Height < value )
 					m_GuardHeight = value;
 			}
@@ -239,12 +243,13 @@
 		}
 
 		/// <summary>
-		/// This method returns the height of Guard of CBarCodeEAN13 Object
+		/// This method returns the overall height of CBarCodeEAN13 Object, which is the
+		/// taller of the guard height and the bar height
 		/// </summary>
 		public override double GetHeight()
 		{
-			// Overall height is the guard height, the taller of the two heights.
-			return m_GuardHeight;
+			// Normally this is the guard height, but Height can be set above it.
+			return System.Math.Max( m_GuardHeight, Height );
 		}
 
 		/// <summary>
